The controller and driver parameter tables that the program shares between its forms can only be filled by reading them from a connected controller. There is no way to keep a copy of a tuned setup, carry it to another station, or restore it after a controller has been reset. I want the complete set, meaning controller parameters 1 to 219 and driver parameters 1 to 13, to be saved to a readable text file and loaded back into the tables. A damaged, foreign or incomplete file must be refused with a warning and must leave the tables unchanged.

The shared state class holds two integer tables. `SETValue` holds controller parameters 1 to 219 and leaves index 0 unused. `dSETValue` holds driver parameters 1 to 13. It has 17 slots, so indexes 14 to 16 are slack. The class comment says the main form, its dialogs and the send worker all share these tables. The `Flag_readAll` comment says they are filled by reading from the controller, with 1 for controller parameters and 2 for driver parameters. Nothing in the class lets the values come from anywhere else or go anywhere else. Once the program closes, a tuned setup lives only in the controller.

I want the feature to sit next to the tables, not in a form. The tables are static and belong to this class, and so do the bounds 219 and 13, which today exist only in comments. If a dialog did its own file writing, it would need to know the array layout. That includes the unused index 0 and the fact that `dSETValue` is longer than the number of driver parameters. Those details should stay here. So I give the class two public entry points: `SaveParameterFile(path)` and `LoadParameterFile(path)`. Each returns a bool, so the caller can decide whether to refresh its controls or send the values on.

The magic numbers come first. I introduce `SET_LAST = 219` and `DSET_LAST = 13`. The controller table becomes `new int[SET_LAST + 1]`, which is 220 as before. The driver table keeps its literal 17, because the three slack slots are not part of the parameter range and other code may index them. Only the comments change, so they name the constants instead of bare numbers. Every caller that indexes these arrays still sees the same lengths.

For the format I choose plain text with invariant culture. The first line is a header. Then come a `[Controller]` section and a `[Driver]` section, with one `number=value` line per parameter. I considered a binary dump of the arrays, which would be shorter to write. But it would tie the file to the array lengths, and nobody could inspect or hand-edit it. Writing the parameter number on every line makes the file self-describing. A loader can then check that every parameter appears exactly once, instead of trusting the line positions. The header constant carries a format number, so a later layout can be recognised. The section names and header are private constants in their own region beside the other setting constants. They describe a format this class owns, not a wire protocol, so nothing on the controller side depends on them.

Saving is straightforward. It writes the header, the controller section with indexes 1 to `SET_LAST`, and the driver section with indexes 1 to `DSET_LAST`. The numbers are formatted with `CultureInfo.InvariantCulture`, which the file already uses for `d0_1_Convert` and `d0_2_Convert`. A French or Korean Windows locale then cannot change how a negative value or digit is written. The `StreamWriter` sits in a using block. `IOException` and `UnauthorizedAccessException` are turned into a warning through `MessageBoxVelleren.seMessageBox` with `CaptionType.Warning` and `MsgType.OnlyMsg`. That is the same call `MinMax_Check` already makes, so the user sees the same kind of box. I catch those two types separately rather than using an exception filter, which keeps the code within older language versions. Both paths go through one small helper that shows the message and returns false. Other exceptions, such as a null path, still propagate, as a programming error should.

Loading is where the care is needed. The rule I hold to is that the live tables change only if the whole file is good. The send worker and the forms read these arrays. A half-applied file would leave a mix of old and new values that was never a real configuration. So the loader parses into two temporary arrays the size of the live ones. Beside them it keeps two bool arrays that record which numbers it has seen. Only at the very end does it `Array.Copy` indexes 1 to `SET_LAST` and 1 to `DSET_LAST` into `SETValue` and `dSETValue`. Index 0 and driver slots 14 to 16 are never touched.

The parser tracks which section it is in through three locals: the target array, its found array and its last valid number. A line is refused in any of these cases: it comes before any section, it has no `=`, or the `=` is at position 0. It is also refused if either side fails `int.TryParse` with invariant culture, if the number is below 1 or above the section's bound, or if the number has already been seen. The warning gives the one-based line number, so the user can find the fault. Blank lines and surrounding whitespace are ignored, because an editor may add them. After the loop, `Array.IndexOf(found, false, 1)` finds any parameter that never appeared. Searching from index 1 skips the unused slot 0. A missing entry refuses the file as incomplete instead of leaving an old value in place silently.

One more check rests on knowledge the program already has. When driver parameters are read, the code passes `dSETValue[4]` to `MinMax_Check`, so index 4 of the driver table is the driver model code. I name that index `DRIVE_MODEL = 4` in `SetParaOrder`, beside `SELECT_MULT4torque`, which already marks an index of the driver table. I also reword that group's comment so it covers both entries. The loader runs the loaded value through `MinMax_Check` before copying. An out-of-range model then produces the same "Wrong Parameter value." warning as a controller read, and the load fails. `MinMax_Check` itself keeps its signature and behaviour, so its existing caller is unaffected.

An example. Suppose the file says `12=abc` in the controller section on its fifth line. Today there is no loader, so nothing happens. With the loader, `TryParse` fails, the user gets "Wrong parameter file line 5.", and `LoadParameterFile` returns false with `SETValue` unchanged. Now suppose a file is complete except that driver entry 13 is missing. Every line parses, but `dsetFound[13]` stays false. The loader reports "The parameter file is incomplete." and again nothing is copied. A third case is a controller line `220=5`. It is refused because 220 exceeds `SET_LAST`, even though the array is only one slot short of holding it.

A file saved and then loaded reproduces the tables exactly. Each value is written as an invariant-culture integer and read back the same way. Negative values survive because `NumberStyles.Integer` allows a leading sign. A file whose trimmed first line is not the header is refused with "Not a parameter file." before any parsing. That keeps an arbitrary text file, such as the language setting file the main form writes, from being read as parameters.

Loading only fills the tables. It does not send anything and it does not touch `SendCommand`, `SendComData` or `Flag_ComSend`. Pushing the values to the controller stays the job of the existing send path, which the form can start after a successful load. This also means loading cannot race with a frame being assembled, apart from the tables being replaced. The caller should probably avoid loading while a read-all is running, but that ordering belongs in the form.

I also update the class summary so that it says the tables can be saved to and loaded from a parameter file. Someone reading the state class then learns that the tables have a second source besides the controller.

A test should pin down several things: that save followed by load reproduces arbitrary values, including negatives, in both tables; that driver slots 14 to 16 and index 0 are left alone; and that each rejection leaves both tables exactly as they were. The rejections to cover are a missing header, a line before any section, a duplicate number, an out-of-range number, a non-numeric value, a missing entry and a model code of 32. One more test should check that whitespace and blank lines are accepted.

@@ -1,19 +1,24 @@
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace GarreTo
 {
     /// <summary>
     /// State shared by the main form, its dialogs and the send worker: the controller (SETValue)
     /// and driver (dSETValue) parameter tables, the request being sent, the data received, and
-    /// the port and language settings.
+    /// the port and language settings. The parameter tables can also be saved to and loaded
+    /// from a parameter file.
     /// </summary>
     public static class Comm
     {
         #region Parameter tables
-        // Controller parameters 1 to VERSION (219); index 0 is unused.
-        public static int[] SETValue = new int[220];
-        // Driver parameters 1 to 13; index 0 is unused.
+        // Highest parameter number of each table
+        public const int SET_LAST = 219;
+        public const int DSET_LAST = 13;
+        // Controller parameters 1 to VERSION (SET_LAST); index 0 is unused.
+        public static int[] SETValue = new int[SET_LAST + 1];
+        // Driver parameters 1 to DSET_LAST; index 0 is unused.
         public static int[] dSETValue = new int[17];
         #endregion
 
@@ -54,6 +59,13 @@
         public const int KOR = 3;
         #endregion
 
+        #region Parameter file
+        // First line of a parameter file; identifies the format.
+        private const string PARA_FILE_HEADER = "GarreTo parameter file 1";
+        private const string PARA_SECTION_CONTROLLER = "[Controller]";
+        private const string PARA_SECTION_DRIVER = "[Driver]";
+        #endregion
+
         #region Setting values
         public const int SCREW_TYPE1 = 1;
         public const int SCREW_TYPE2 = 0;
@@ -138,6 +150,129 @@
         public static string d0_2_Convert(int value)
         {
             return (value / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes controller parameters 1..SET_LAST and driver parameters 1..DSET_LAST to a text
+        /// file, one "number=value" line each, after the header and a line naming each table.
+        /// </summary>
+        public static bool SaveParameterFile(string path)
+        {
+            try
+            {
+                using (StreamWriter fout = new StreamWriter(path, false))
+                {
+                    fout.WriteLine(PARA_FILE_HEADER);
+                    fout.WriteLine(PARA_SECTION_CONTROLLER);
+                    for (int i = 1; i <= SET_LAST; i++)
+                        fout.WriteLine(FormatParameterLine(i, SETValue[i]));
+                    fout.WriteLine(PARA_SECTION_DRIVER);
+                    for (int i = 1; i <= DSET_LAST; i++)
+                        fout.WriteLine(FormatParameterLine(i, dSETValue[i]));
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return ParameterFileError("Cannot write the parameter file.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ParameterFileError("Cannot write the parameter file.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveParameterFile into SETValue and dSETValue. Every parameter
+        /// of both tables must appear exactly once; otherwise a warning is shown, false is
+        /// returned and the tables stay as they were.
+        /// </summary>
+        public static bool LoadParameterFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return ParameterFileError("Cannot read the parameter file.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ParameterFileError("Cannot read the parameter file.");
+            }
+
+            if (lines.Length == 0 || lines[0].Trim() != PARA_FILE_HEADER)
+                return ParameterFileError("Not a parameter file.");
+
+            int[] setValues = new int[SETValue.Length];
+            int[] dsetValues = new int[dSETValue.Length];
+            bool[] setFound = new bool[SET_LAST + 1];
+            bool[] dsetFound = new bool[DSET_LAST + 1];
+            int[] values = null;
+            bool[] found = null;
+            int last = 0;
+
+            for (int n = 1; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0)
+                    continue;
+                if (line == PARA_SECTION_CONTROLLER)
+                {
+                    values = setValues;
+                    found = setFound;
+                    last = SET_LAST;
+                    continue;
+                }
+                if (line == PARA_SECTION_DRIVER)
+                {
+                    values = dsetValues;
+                    found = dsetFound;
+                    last = DSET_LAST;
+                    continue;
+                }
+
+                int number, value;
+                if (values == null || !ParseParameterLine(line, out number, out value)
+                    || number < 1 || number > last || found[number])
+                    return ParameterFileError("Wrong parameter file line " + (n + 1) + ".");
+                values[number] = value;
+                found[number] = true;
+            }
+
+            if (Array.IndexOf(setFound, false, 1) >= 0 || Array.IndexOf(dsetFound, false, 1) >= 0)
+                return ParameterFileError("The parameter file is incomplete.");
+
+            if (!MinMax_Check(dsetValues[(int)SetParaOrder.DRIVE_MODEL]))
+                return false;
+
+            Array.Copy(setValues, 1, SETValue, 1, SET_LAST);
+            Array.Copy(dsetValues, 1, dSETValue, 1, DSET_LAST);
+            return true;
+        }
+
+        private static string FormatParameterLine(int number, int value)
+        {
+            return number.ToString(CultureInfo.InvariantCulture) + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseParameterLine(string line, out int number, out int value)
+        {
+            number = 0;
+            value = 0;
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+                return false;
+            return int.TryParse(line.Substring(0, eq).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ParameterFileError(string message)
+        {
+            MessageBoxVelleren.seMessageBox(message, null, CaptionType.Warning, MsgType.OnlyMsg);
+            return false;
         }
     }
 
@@ -201,8 +336,9 @@
         CNT_MODEL8 = 137,
         MODEL = 208,
 
-        // Index of the gear ratio in the driver table (Comm.dSETValue)
+        // Indexes in the driver table (Comm.dSETValue): gear ratio and driver model code
         SELECT_MULT4torque = 2,
+        DRIVE_MODEL = 4,
     }
 
     /// <summary>
